The tests for the four public link listings (top ten, recently added, recommended, random) claim more than they prove. Each runs against a server holding a single public link, so a listing that ignored the permission, reported a constant user count, credited the person asking or recommended a user's own link would still pass. The recently added test can also fail for no reason when midnight passes during the run. These tests should fail whenever a listing breaks its rule and pass whatever the hour, with every present check kept.

The four listing tests share one weakness: the data they set up is too thin for the rule in their names. Each says that public links are listed, yet each adds exactly one link, and that link is public. A filter on permission has nothing to filter there. If the listing returned every link on the server, the result would be the same single entry and the assertion would hold. The rule is named by the test and never exercised.

The top ten test has a second gap. It expects rank 1 and one user for one link added by one user. A server or client that always filled both fields with 1 would satisfy that. The count only means something once two users hold the same address, and the rank only means something once a second address trails behind it.

The recently added test checks the name alice while alice is also the account asking. An answer carrying the name of the logged-in user, and not of the one who added the link, gives the same value. Letting bob ask separates the two at the price of one login, and the expected title and name stay as they are.

The same test has a plain bug in how it judges the date. It calls DateTime.Now after the answer has arrived and requires the link's date to start with that day. Suppose the link is added just before midnight on 2024-03-01 and the assertion runs just after. The date starts with 2024-03-01, the expected prefix is 2024-03-02, and the test fails although the listing is right. With the day also noted before the link is added, both 2024-03-01 and 2024-03-02 are acceptable in that run, and it passes. On any other run the two days are equal, so the check is exactly as strict as it is today.

I considered pinning the clock, but the date presumably comes from the server side, and nothing in these tests offers a way to set its time. Retrying when the day changes would be clumsier than holding two strings. Accepting any well-formed date would avoid the midnight failure too, but it would weaken the check, so I keep the comparison against real days.

For recommendations, the test says that other users' links come back, but alice has no link of her own when she asks. A listing that simply returned all public links would pass. I give alice a public link and bob a private one next to his public one. Today's setup yields http://b.example/ from either a correct or an unfiltered listing. With the richer setup an unfiltered listing holds three entries, Single throws, and the fault shows. I also let bob ask afterwards, which should give http://own.example/, so the result is tied to who asks and not to one fixed account.

The random listing needs different treatment, because one wrong draw can still look right. With a private link beside the public one, a pick from both would return the public link about half the time, so a single request would catch the fault only every other run. Asking ten times brings the chance of missing it to about one in a thousand, if the pick is even. A correct listing has only one candidate and passes every time, so the loop adds no flakiness. Ten small requests on loopback should cost little.

An alternative for the random case is to add a crowd of private links and ask once. That means more setup requests for weaker evidence, so the loop is the better trade. Each pass sends its own request and reads the response straight after, which matches the way the test already uses Send and Response. Queuing all ten in one send would leave it unclear which response is being read.

For the top ten I keep the first stage and its exact expectation of address, rank and count, now with a private link present as well. A second stage then has bob add http://alone.example/ and the address alice already shares. The expected result is two entries: http://shared.example/ with rank 1 and two users, and http://alone.example/ with rank 2 and one user. A constant 1 in either field fails there. I give the two addresses different counts on purpose, since a tie would make the test depend on how ties are broken.

I look the two entries up by address and do not rely on their position in SessionData.topTenBookmarks, since the rank field is what the test is about. The check on the total count still matters, because lookups by address alone would not notice alice's private link slipping in. Bob uses a different title for the shared address, so the test also requires that users are counted by address and not by title.

Two assumptions still have to be checked when the tests run. One is that a fresh answer replaces the earlier top ten and recently added lists and is not appended to them, because both tests now ask after a second login that probably loads those lists already. The other is that the server stand-in groups the top ten by address, which the numberOfUsers field strongly suggests. If either is wrong, the failure points at real behaviour worth settling, and loosening the tests would be the wrong answer.

Nothing outside these four tests has to change. They use the same helpers and request methods they already call, with the private permission constant beside the public one. What they pin down afterwards is that private links stay out of all four listings, that counts and ranks vary with the data, that the name belongs to the one who added the link, and that a user is not recommended their own link. The comments that speak of a lone link or a single clock reading have to follow, since they would otherwise describe a setup that no longer holds.

@@ -107,15 +107,31 @@
             using (LiveServer server = new LiveServer())
             {
                 server.LogIn("alice");
-                // One public link from one user gives a single top-ten entry with rank 1 and one
-                // user.
+                // The private link does not count, so one public link from one user gives a single
+                // top-ten entry with rank 1 and one user.
+                server.AddLink("Hidden", "http://hidden.example/", Globals.PermissionPrivate);
                 server.AddLink("Shared", "http://shared.example/", Globals.PermissionPublic);
                 server.Requests.AddGetTop10BookmarksRequest();
                 Assert.True(server.Send(), server.Error);
 
-                // Single also shows that the fresh server holds no other public link.
+                // Single also shows that the private link is not listed.
                 Top10Bookmark top = SessionData.topTenBookmarks.Single();
                 Assert.Equal(new object[] { "http://shared.example/", 1, 1 }, new object[] { top.url, top.rank, top.numberOfUsers });
+
+                // bob adds a link of his own and, under another title, the address alice already
+                // shares. The address with two users ranks ahead of the one with a single user.
+                server.LogIn("bob");
+                server.AddLink("Alone", "http://alone.example/", Globals.PermissionPublic);
+                server.AddLink("Same", "http://shared.example/", Globals.PermissionPublic);
+                server.Requests.AddGetTop10BookmarksRequest();
+                Assert.True(server.Send(), server.Error);
+
+                // The entries are found by address, so only their rank tells their order.
+                Assert.Equal(2, SessionData.topTenBookmarks.Count());
+                Top10Bookmark shared = SessionData.topTenBookmarks.Single(t => t.url == "http://shared.example/");
+                Assert.Equal(new object[] { 1, 2 }, new object[] { shared.rank, shared.numberOfUsers });
+                Top10Bookmark alone = SessionData.topTenBookmarks.Single(t => t.url == "http://alone.example/");
+                Assert.Equal(new object[] { 2, 1 }, new object[] { alone.rank, alone.numberOfUsers });
             }
         }
 
@@ -125,15 +141,24 @@
             using (LiveServer server = new LiveServer())
             {
                 server.LogIn("alice");
+                // The day is noted before the link is added, because midnight may pass before the
+                // date is checked.
+                string dayBefore = DateTime.Now.ToString("yyyy-MM-dd");
+                server.AddLink("Hidden", "http://hidden.example/", Globals.PermissionPrivate);
                 server.AddLink("First", "http://first.example/", Globals.PermissionPublic);
+                // bob asks, so the name in the answer must be that of the user who added the link
+                // and not that of the user who is logged in.
+                server.LogIn("bob");
                 server.Requests.AddGetRecentlyAddedBookmarksRequest();
                 Assert.True(server.Send(), server.Error);
 
                 RecentlyAddedBookmark recent = SessionData.recentlyAddedBookmarks.Single();
                 Assert.Equal(new[] { "First", "alice" }, new[] { recent.title, recent.name });
                 // Only the yyyy-MM-dd prefix is compared with the local clock, so any time part
-                // after it is ignored.
-                Assert.StartsWith(DateTime.Now.ToString("yyyy-MM-dd"), recent.date);
+                // after it is ignored. The two days differ only when midnight passed during the
+                // test, and then either of them is right.
+                string dayAfter = DateTime.Now.ToString("yyyy-MM-dd");
+                Assert.Contains(new[] { dayBefore, dayAfter }, day => recent.date.StartsWith(day, StringComparison.Ordinal));
             }
         }
 
@@ -142,15 +167,25 @@
         {
             using (LiveServer server = new LiveServer())
             {
-                // bob adds the link and alice then asks, so the result must be another user's
-                // public link.
-                server.LogIn("bob");
+                // alice has a public link of her own and bob has a private one. When alice asks,
+                // neither is listed, so the result must be bob's public link.
+                server.LogIn("alice");
+                server.AddLink("Own", "http://own.example/", Globals.PermissionPublic);
+                server.LogIn("bob");
+                server.AddLink("Hidden", "http://hidden.example/", Globals.PermissionPrivate);
                 server.AddLink("B", "http://b.example/", Globals.PermissionPublic);
                 server.LogIn("alice");
                 server.Requests.AddGetRecommendedBookmarksRequest();
                 Assert.True(server.Send(), server.Error);
 
                 Assert.Equal("http://b.example/", server.Response<GetRecommendedBookmarksResponse>().recommendedBookmarks.Single().url);
+
+                // When bob asks, the same links give alice's one instead.
+                server.LogIn("bob");
+                server.Requests.AddGetRecommendedBookmarksRequest();
+                Assert.True(server.Send(), server.Error);
+
+                Assert.Equal("http://own.example/", server.Response<GetRecommendedBookmarksResponse>().recommendedBookmarks.Single().url);
             }
         }
 
@@ -161,13 +196,17 @@
             {
                 server.LogIn("bob");
                 server.AddLink("Only", "http://only.example/", Globals.PermissionPublic);
-                // With only bob's one public link on the server, the random pick can only be that
-                // link.
-                server.LogIn("alice");
-                server.Requests.AddGetRandomBookmarkRequest();
-                Assert.True(server.Send(), server.Error);
-
-                Assert.Equal("http://only.example/", server.Response<GetRandomBookmarkResponse>().randomBookmark.url);
+                server.AddLink("Hidden", "http://hidden.example/", Globals.PermissionPrivate);
+                // bob's private link is never picked, so the random pick can only be his public
+                // one. A single answer could be right by chance, so alice asks ten times.
+                server.LogIn("alice");
+                for (int ask = 0; ask < 10; ask++)
+                {
+                    server.Requests.AddGetRandomBookmarkRequest();
+                    Assert.True(server.Send(), server.Error);
+
+                    Assert.Equal("http://only.example/", server.Response<GetRandomBookmarkResponse>().randomBookmark.url);
+                }
             }
         }
 
